The dynamite class repeats itself in ways that make it easy to break. Its size and strength settings are read by two copies of the same parsing code. The check that a character is still on the dynamite's own screen is spelled out twice. The explosion works out the same collision rectangles more than once. Anyone adjusting one copy has to remember the other, or the settings and the blast drift apart. State each of these rules in one place. Stage configs, defaults, the reach and push of the blast and the removal of the stick must all stay as they are.

The loop over the config entries has two branches, one for entries that start with "size" and one for entries that start with "strength". Apart from the key and the field they fill, the branches are identical: split on '=', check that there is a second part, try to parse it as an int, assign it. That is a dozen lines per setting for one rule, and the comment above already states that rule once for both: keys are matched lower-cased, and a missing or non-numeric value keeps the default.

The risk is ordinary drift. If someone makes one branch more tolerant, say about what follows the number, the other quietly stays strict, and a stage author gets different behaviour from two settings that look alike. A third number would probably arrive as a third copy. So I want the rule in one private method that takes the lowered entry, the key and the field to fill, and the loop reduced to one call per setting.

I pass the field by ref rather than returning a value. Returning would force every call to hand in the current value as a fallback and assign the result, even for entries that belong to another key. With ref, an entry that does not match, or does not parse, simply never touches the field. The method still parses into a local first, because int.TryParse writes 0 to its out argument on failure; parsing straight into the field would turn a bad value into 0 instead of keeping the default.

The two branches are joined by else if today, and two separate calls lose that. This is harmless, since no string can start with both "size" and "strength", so at most one call ever acts on an entry. I keep the prefix match exactly as it is, loose as it may be: an entry such as "sizes=5" sets Size today and goes on doing so. Tightening it could change how an existing stage loads, and that is not what this work is for.

Some values make this concrete. With "size=80", the present branch splits into "size" and "80" and sets Size to 80; the new call does the same, and the strength call returns without effect. With "strength=abc", the parse fails in both forms and Strength keeps its default. With "size=30=40", both forms look only at the second part and give 30. A bare "size" has one part after the split, so both forms leave the field alone.

The second repetition is the guard gameScreen != null && gameScreen.MGSprites.ContainsKey(...), written once for the ball in the explosion and once for the dynamite itself when the "Exploding" animation completes. Both ask the same question about a different id. A small private check with the id as its argument answers it for both, and the null test stays first, so a dynamite without a game screen still skips the blast and the removal quietly. I considered a method that returns the character or null, but the removal needs only the answer and not the character, so a yes or no suits both places better. The sprites are looked up by string keys such as "dynamite1", so a String parameter fits.

The third is inside the explosion. The present lines read this.CollisionRectangle to build blastArea, then read it again as dynamiteRect for the centre, and they read ball.CollisionRectangle once for the intersection and again as ballRect. Taking both rectangles at the start gives the overlap test and the direction the same inputs by construction. Rectangle is a struct, so assigning dynamiteRect to blastArea copies it, and Inflate grows only the copy; the centre still comes from the uninflated rectangle.

One small difference is that ball.CollisionRectangle is now read before ball.Collidable is tested, so it is read even for a ball that does not collide. The getter probably only computes a rectangle, but it is worth checking that it has no side effects. The decision is unchanged: a ball that does not collide still gets no push.

For a numeric case, take a dynamite rectangle at (100, 100), 64 by 128, with Size at 50. The blast area becomes (50, 50), 164 by 228. A ball rectangle at (20, 148), 32 by 32, ends at x = 52 and so overlaps it. The centres are (132, 164) and (36, 164), which makes push (-96, 0) before it is normalised. Present and new lines agree on every one of these numbers.

Tests already light the fuse on a dynamite and expect the ball's horizontal velocity to come out at minus Strength, which covers the push. Beyond that, a test should pin the parsing: one config with both settings in mixed case, one with a non-numeric value, and one with a key and no value. Another should confirm that the stick leaves MGSprites once the "Exploding" animation completes. Both new methods are private and Size and Strength stay public fields, so nothing changes for callers.

@@ -53,30 +53,8 @@
                     // Keys are matched lower-cased; a value that is missing or not a number keeps
                     // the default.
                     string loweredConfig = config.ToLower();
-                    if (loweredConfig.StartsWith("size"))
-                    {
-                        string[] split = loweredConfig.Split('=');
-                        if (split.Length > 1)
-                        {
-                            int size;
-                            if (int.TryParse(split[1], out size))
-                            {
-                                this.Size = size;
-                            }
-                        }
-                    }
-                    else if (loweredConfig.StartsWith("strength"))
-                    {
-                        string[] split = loweredConfig.Split('=');
-                        if (split.Length > 1)
-                        {
-                            int strength;
-                            if (int.TryParse(split[1], out strength))
-                            {
-                                this.Strength = strength;
-                            }
-                        }
-                    }
+                    readIntSetting(loweredConfig, "size", ref this.Size);
+                    readIntSetting(loweredConfig, "strength", ref this.Strength);
                 }
             }
 
@@ -111,6 +89,23 @@
                 aSprite.PlayAnimation("Unlit", this);
             }
         }
+
+        /// <summary>
+        /// Fills the setting if the lower-cased config entry starts with its key and has a number
+        /// after the "="; leaves it as it is otherwise.
+        /// </summary>
+        private static void readIntSetting(string loweredConfig, string key, ref int setting)
+        {
+            if (loweredConfig.StartsWith(key))
+            {
+                string[] split = loweredConfig.Split('=');
+                int value;
+                if (split.Length > 1 && int.TryParse(split[1], out value))
+                {
+                    setting = value;
+                }
+            }
+        }
         # endregion
 
         # region ** Event Handling Methods **
@@ -162,17 +157,17 @@
             AudioManager.PlaySound(AudioManager._Sound_Explode);
             aSprite.PlayAnimation("Exploding", false, this);
 
-            if (gameScreen != null && gameScreen.MGSprites.ContainsKey(BallDrop.MainCharID))
+            if (isOnScreen(BallDrop.MainCharID))
             {
                 Character ball = gameScreen.MGSprites[BallDrop.MainCharID];
-
-                Rectangle blastArea = this.CollisionRectangle;
+                Rectangle ballRect = ball.CollisionRectangle;
+                Rectangle dynamiteRect = this.CollisionRectangle;
+
+                Rectangle blastArea = dynamiteRect;
                 blastArea.Inflate(Size, Size);
 
-                if (ball.Collidable && blastArea.Intersects(ball.CollisionRectangle))
-                {
-                    Rectangle ballRect = ball.CollisionRectangle;
-                    Rectangle dynamiteRect = this.CollisionRectangle;
+                if (ball.Collidable && blastArea.Intersects(ballRect))
+                {
                     Vector2 push = new Vector2(ballRect.Center.X - dynamiteRect.Center.X, ballRect.Center.Y - dynamiteRect.Center.Y);
 
                     if (push == Vector2.Zero)
@@ -186,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dynamite has a game screen and the character with this id is still on it.
+        /// </summary>
+        private bool isOnScreen(String characterId)
+        {
+            return gameScreen != null && gameScreen.MGSprites.ContainsKey(characterId);
+        }
+
         public override void handleAnimationFrameTrigger(String animationName)
         {
         }
@@ -202,7 +205,7 @@
             }
             else if (animationName.Equals("Exploding"))
             {
-                if (gameScreen != null && gameScreen.MGSprites.ContainsKey(this.id))
+                if (isOnScreen(this.id))
                 {
                     gameScreen.MGSprites.Remove(this.id);
                 }
